The timeouts for calls to the document service are fixed in code at 1 minute to open, 10 to receive, 5 to close and 5 to send. A site with a slow link or a server allowed to run longer cannot adjust them without a new build. Let a site set each one in the config, in whole minutes, under a SERVICE_TIMEOUT section with the keys OPEN, RECEIVE, CLOSE and SEND. Where a key is absent or blank, today's value must stay. A value that is unusable should be noted in the log and today's value used, so a typo never stops the viewer from starting.

The startup code builds one BasicHttpBinding and writes its four timeouts as literals: one minute to open, ten to receive, five to close and five to send. The comment on the receive line already says that the server's process timeout should be smaller than the client's, otherwise the client raises an exception. That is a relationship between two machines, yet only the server half can be tuned at a site. The client half is compiled in.

The binding is shared, which makes this the right place to act. Both the save task and the main menu's loading code create their ServiceTalbeNiaClient from App._binding and App._EndPoint, so whatever is set here governs loading and saving alike. Setting timeouts on each client instead would mean repeating the same lookup in several classes and risking that they drift apart. The client constructors need no change, because the static field keeps its name and type.

For the source of the values I use CommonLib.Common.GetConfigString, which the program already uses for settings such as the file upload URL. A launch argument would be the other candidate, but a timeout describes the site and its network, not the document being opened, so it does not belong in data that whoever launches the viewer has to supply. I give the four keys their own section so they cannot collide with existing ones, and I use whole minutes because all four present values are whole minutes.

All four timeouts go through one small method that takes the key and the number of minutes to fall back on. The present numbers remain at the assignments as those fallbacks, so the binding block still shows at a glance what an unconfigured site gets. I ask the config for the setting with an empty default and treat empty or whitespace as "not configured", which returns the fallback without logging. Most installations will have no such section, and they should not gain four log lines on every start.

Bad values need a decision. Letting a parse failure throw would be simple, but it would turn a typing mistake in an optional tuning setting into a viewer that probably does not open at all. I prefer to write the key, the rejected text and the fallback to the log at debug level and carry on. FileLogger is assigned in the constructor, ahead of startup, so it is available by the time the binding is built.

The range matters as much as the parsing. A negative timeout is refused by the binding's setters, and zero would leave a call no time to finish, so anything below 1 is rejected. At the other end WCF refuses a timeout longer than int.MaxValue milliseconds, a little under 25 days, so a large integer that parses cleanly could still throw on assignment. I cap the accepted value at 1440 minutes, one day, which is far beyond any sensible service call and well inside that limit.

Take SEND set to 20. Today the setting has no effect and SendTimeout is five minutes; with the change it becomes twenty, while the other three keep 1, 10 and 5 if their keys are absent. Take RECEIVE set to "10m". Today that is ignored as well; afterwards int.TryParse fails, the log names RECEIVE and "10m", and ReceiveTimeout stays at ten minutes. A value of "2.5" is handled the same way, since fractions are not whole minutes.

A test should pin down that with no section present the four timeouts are exactly 1, 10, 5 and 5 minutes, since that is what every current installation relies on. It should then check that each key reaches its own property and no other, because four near-identical assignments invite a swapped key. The boundaries deserve cases too: 1 and 1440 are accepted, while 0, -1 and 1441 fall back. What remains to be checked is that GetConfigString returns the supplied default for a section that does not exist; a null result would also be treated as not configured.

@@ -1,7 +1,8 @@
 /*
  * Starts the document viewer. On startup it shows a splash screen and decides from the machine's
  * DNS host name whether the user is external. It then decodes the document's view info from a
- * Base64 JSON launch argument and builds the WCF HTTP binding and service endpoint. Last, it runs
+ * Base64 JSON launch argument and builds the WCF HTTP binding and service endpoint; the binding's
+ * timeouts can be overridden from the SERVICE_TIMEOUT config section. Last, it runs
  * the splash progress and hooks the main window's key handler. Static fields hold this shared
  * state (view info, binding, endpoints, user flags, logger, splash window) for the rest of the
  * program, so they only hold values once OnStartup has reached them. Dispatcher exceptions and
@@ -55,6 +56,17 @@
         /// </summary>
         public static PageStorage PageStorage = null;
 
+        /// <summary>
+        /// Config section with the optional service timeouts (OPEN, RECEIVE, CLOSE, SEND), each a
+        /// whole number of minutes.
+        /// </summary>
+        private const string ServiceTimeoutSection = "SERVICE_TIMEOUT";
+        /// <summary>
+        /// Longest timeout accepted from the config, one day. WCF itself rejects a binding timeout
+        /// above int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxServiceTimeoutMinutes = 1440;
+
         public static BasicHttpBinding _binding = null;
         public static EndpointAddress _EndPoint = null;
         public static EndpointAddress _EndPoint_SaveLoad = null;
@@ -247,10 +259,11 @@
                 // MaxBufferSize to match MaxReceivedMessageSize.
                 _binding.MaxBufferSize = int.MaxValue;
                 _binding.MaxReceivedMessageSize = int.MaxValue;
-                _binding.OpenTimeout = new TimeSpan(0, 1, 0);
-                _binding.ReceiveTimeout = new TimeSpan(0, 10, 0); // server process timeout should be smaller than client, otherwise client raise exception, which is undesirable
-                _binding.CloseTimeout = new TimeSpan(0, 5, 0);
-                _binding.SendTimeout = new TimeSpan(0, 5, 0);
+                // The numbers are the minutes used when the config does not set the key.
+                _binding.OpenTimeout = GetServiceTimeout("OPEN", 1);
+                _binding.ReceiveTimeout = GetServiceTimeout("RECEIVE", 10); // server process timeout should be smaller than client, otherwise client raise exception, which is undesirable
+                _binding.CloseTimeout = GetServiceTimeout("CLOSE", 5);
+                _binding.SendTimeout = GetServiceTimeout("SEND", 5);
                 _binding.TextEncoding = Encoding.UTF8;
                 _binding.TransferMode = TransferMode.Buffered; // Streamed vs Buffered - _binding.MaxBufferSize affects Buffered
                 
@@ -320,6 +333,25 @@
             return JsonConvert.DeserializeObject<OpenProperties>(retDecString);
         }
 
+        /// <summary>
+        /// Reads one service timeout in minutes from the config. A missing or blank setting gives
+        /// defaultMinutes; an unusable one is logged and gives defaultMinutes too.
+        /// </summary>
+        TimeSpan GetServiceTimeout(string key, int defaultMinutes)
+        {
+            string setting = CommonLib.Common.GetConfigString(ServiceTimeoutSection, key, "");
+            if (string.IsNullOrWhiteSpace(setting)) return TimeSpan.FromMinutes(defaultMinutes);
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes < 1 || minutes > MaxServiceTimeoutMinutes)
+            {
+                FileLogger.Debug(String.Format("Service timeout {0} has an invalid value({1}), using {2} minute(s)", key, setting, defaultMinutes));
+                minutes = defaultMinutes;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
 
         /// <summary>
         /// 이 Method를 안타면 다음 Task로 못넘어가게 만들어뒀습니다.
